An asset slot left empty in the sprite loader's inspector goes unnoticed until some screen draws a blank image, because the lookups simply hand back the empty value. A region whose level-button theme has no matching set is just as quiet: it gets a random set. I want to check the whole component from its inspector menu and be told, in one go, every unassigned asset by its place in the inspector, plus every region theme without a set and every set that repeats a theme. What the lookups return at runtime must not change.

This component is mostly a long list of inspector slots, and nothing verifies that the slots are filled. GetBubbleSprite shows the problem well. For BubbleType.MUSHROOM it returns bubbleSprites.mushroom, whatever that holds. The error at the bottom of the method fires only for a bubble type with no case, so a known type with an empty slot passes through in silence. The comment there already says that several other lookups return null without logging.

The star sprites are in the same position. emptyStar, fillStar and iconStarPopUp are plain public fields, and LevelStars assigns emptyStar straight to an image. If somebody drops a reference while reorganising art, the first sign is a blank star on a screen, and whoever sees it then has to work backwards to the slot.

GetLevel hides a second kind of gap. It walks levelSprites for the set whose theme equals the region's levelButton, and when none matches it returns WelrinorRandom.pickRandom(levelSprites). That keeps the map usable, but it also disguises a configuration mistake as variety: the buttons have art, just not the art that was chosen for the region.

One tempting answer is to log from each lookup whenever the result is empty. I don't want that. It reports only what happens to be looked up during a session, it repeats on every call, and it misses fields that callers read directly, such as emptyStar. The santa sprite is the clearest case: GetCharacterIcon reads it only while IsChristmas is true, so a runtime warning about it would stay quiet for most of the year.

Another option is OnValidate, which the editor calls by itself. The trouble is that a SpriteLoader is legitimately incomplete at times. The tests fill in only the groups they need, for instance an OtherSprites with just giftBox, and automatic errors there would be noise or could even fail a run. So the check is something a person asks for, through a ContextMenu entry labelled Check Assets.

I split it in two. FindAssetProblems builds and returns a list of strings, and CheckAssets logs each of them through WelrinorLog.Error, or prints one plain message when the list is empty. That confirmation matters, because a menu item that does nothing visible leaves you wondering whether it ran. Returning the list also means a test can assert on the findings without intercepting the log.

For finding the slots I use reflection over the public fields instead of naming each one. A handwritten list would need another line for every new sprite, and the forgotten line would be exactly the kind of silent gap this is meant to close. The walk starts at the component and follows nested groups and arrays, so a new group is covered as soon as it is declared. DeclaredOnly keeps inherited fields out, since those are not assets of this class. The cost of reflection is irrelevant for a manual editor action.

The null test needs care. In the editor, an unassigned reference can come back from reflection as a non-null managed object that Unity's own equality operator treats as null. Comparing the boxed object with null would then call an empty slot assigned. I therefore cast the value to UnityEngine.Object before comparing, which selects Unity's operator, and I leave a comment so that nobody simplifies the cast away.

Enums and strings are skipped. An enum always has some value, and I can't tell from here whether a blank background name in a view is a mistake or a deliberate choice, so reporting it would be a guess. Empty arrays are reported, because GetLevel needs at least one entry in views for its fallback and needs sets to pick from. A group that is null altogether, which can happen when the component is built in code, gets one message instead of an exception.

The theme part should apply the same rule as GetLevel, so I move the search into FindThemeSet and let both use it. GetLevel still returns the first match and still falls through to the random pick. I considered making that fallback deterministic, but it would change what players see, and once the gap is reported there is less reason to touch it. FindThemeSet doesn't skip null entries, because doing so would quietly alter how GetLevel treats a broken array; the theme check steps aside instead when either array is null or has a hole, which the field walk has already reported.

Take views with one entry whose levelButton is LevelButtonTheme.Default, and levelSprites holding only sets with other themes. Under the present lines a level in region 0 matches nothing and receives a random set, with no message from the search. Under the new lines it receives a random set just the same, but the check also yields "views[0] uses theme Default, which no entry of levelSprites has".

As a second input, let levelSprites hold two sets that are both Default. Today the loop always stops at levelSprites[0] for such a region, so work done on the second set never appears there and nobody is told. The result stays levelSprites[0], and the check now says that levelSprites[1] repeats theme Default. For a plain slot, an empty mushroom still makes GetBubbleSprite return an empty sprite, while the check lists "bubbleSprites.mushroom is not assigned".

There are limits to accept. The check looks at slots, not at enum values, so a BoostType or similar value without a case in its switch is not reported. Walking every enum value would probably flag ones that have no sprite by design, ordinary bubbles for example. It also reports every empty slot as a problem, even one left blank on purpose; if such slots exist, they will need a way to be marked, but I have no evidence of one and would rather not invent the marker now.

Tests should pin the paths, since those are what makes a message useful: a loader with one empty nested sprite should list that slot as group and field, and a set in levelSprites should carry its index. Others should cover an unmatched region theme, a repeated theme, and a null entry in either array, which must be reported without throwing. One more should confirm that GetLevel returns the first matching set when two share a theme. The comments on levelSprites, views, the bubble fallback and santa should point to the check, because those are the places where a reader meets the silent behaviour.

@@ -4,8 +4,13 @@
  * one field in the Unity inspector. Most Get methods switch from one enum to one field of a group.
  * GetLevel instead resolves a level to a region through UnlockManager, takes that region's
  * GameView, and searches levelSprites for the theme set whose theme matches.
+ *
+ * The lookups return whatever the inspector holds, so an empty slot reaches the UI as a blank
+ * image. "Check Assets" in the component's context menu lists all empty slots and theme gaps.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 using Welrinor;
@@ -214,7 +219,9 @@
   public EnemyIcons dragonIcon;
   public MapButtonIcons mapIcon;
   /// <summary>
-  /// Searched by theme in GetLevel, not indexed by region.
+  /// Searched by theme in GetLevel, not indexed by region. Each theme used in views needs one entry
+  /// here; of several entries with the same theme the search finds only the first. CheckAssets
+  /// reports both mistakes.
   /// </summary>
   public LevelButtonThemeSet[] levelSprites;
   public OtherSprites others;
@@ -226,7 +233,7 @@
 
   /// <summary>
   /// GetLevel falls back to views[0] for an out-of-range region, so this array needs at least one
-  /// entry.
+  /// entry. CheckAssets reports an empty array.
   /// </summary>
   public GameView[] views;
   #endregion
@@ -242,16 +249,30 @@
       index = 0;
     }
 
+    var themeSet = FindThemeSet(views[index].levelButton);
+    if (themeSet != null)
+    {
+      return themeSet;
+    }
+
+    // When no set carries the region's theme, a random set is returned rather than null. The gap is
+    // not logged here; CheckAssets reports it.
+    return WelrinorRandom.pickRandom(levelSprites);
+  }
+
+  /// <summary>
+  /// Returns the first entry of levelSprites with the given theme, or null when there is none.
+  /// </summary>
+  private LevelButtonThemeSet FindThemeSet(LevelButtonTheme theme)
+  {
     foreach (var themeSet in levelSprites)
     {
-      if (themeSet.theme == views[index].levelButton)
+      if (themeSet.theme == theme)
       {
         return themeSet;
       }
     }
-
-    // When no set carries the region's theme, a random set is returned rather than null.
-    return WelrinorRandom.pickRandom(levelSprites);
+    return null;
   }
 
   public Sprite GetBubbleSprite(BubbleType bubbleType)
@@ -268,7 +289,8 @@
       case BubbleType.SMILEY_BUBBLE: return bubbleSprites.smileyBubble;
     }
     // Unknown bubble types are logged and return null; the boost, animal, bird and enemy lookups
-    // below return null without logging.
+    // below return null without logging. A known type whose slot is empty is not logged by any
+    // lookup; CheckAssets reports those slots.
     WelrinorLog.Error("Unknown bubble type: " + bubbleType);
     return null;
   }
@@ -313,7 +335,8 @@
     {
       case CharacterTheme.Kid: 
         // The Kid icon switches to the santa sprite while SeasonalPackManager reports Christmas;
-        // no other character has a seasonal variant.
+        // no other character has a seasonal variant. An empty santa slot would show only in that
+        // season, but CheckAssets reports it all year.
         return SeasonalPackManager.Instance.IsChristmas ? others.santa : characterIcon.kid;
       case CharacterTheme.CandyMaker: return characterIcon.candyMaker;
       case CharacterTheme.ShopKeeper: return characterIcon.shopKeeper;
@@ -387,4 +410,118 @@
     }
     return null;
   }
+
+  #region Asset check
+  /// <summary>
+  /// Logs everything FindAssetProblems reports. It runs only on request, not from OnValidate,
+  /// because a loader that is still being set up is allowed to have empty slots.
+  /// </summary>
+  [ContextMenu("Check Assets")]
+  public void CheckAssets()
+  {
+    var problems = FindAssetProblems();
+    foreach (var problem in problems)
+    {
+      WelrinorLog.Error("CheckAssets: " + problem);
+    }
+
+    if (problems.Count == 0)
+    {
+      Debug.Log("CheckAssets: no problems found", this);
+    }
+  }
+
+  /// <summary>
+  /// Describes every unassigned sprite or prefab by its inspector path, for example
+  /// "bubbleSprites.mushroom is not assigned", and every mismatch between views and levelSprites.
+  /// The list is empty when all is well.
+  /// </summary>
+  public List<string> FindAssetProblems()
+  {
+    var problems = new List<string>();
+    FindMissingAssets(this, "", problems);
+    FindThemeProblems(problems);
+    return problems;
+  }
+
+  private static void FindMissingAssets(object group, string prefix, List<string> problems)
+  {
+    // DeclaredOnly keeps inherited fields out; they are not assets of this class.
+    var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+    foreach (var field in group.GetType().GetFields(flags))
+    {
+      CheckSlot(field.FieldType, field.GetValue(group), prefix + field.Name, problems);
+    }
+  }
+
+  private static void CheckSlot(Type type, object value, string path, List<string> problems)
+  {
+    if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+    {
+      // The cast selects Unity's == operator. An unassigned slot can hold a placeholder object that
+      // a plain object comparison would take for an assigned asset.
+      if ((UnityEngine.Object)value == null)
+      {
+        problems.Add(path + " is not assigned");
+      }
+      return;
+    }
+
+    if (type.IsArray)
+    {
+      var entries = (Array)value;
+      if (entries == null || entries.Length == 0)
+      {
+        problems.Add(path + " is empty");
+        return;
+      }
+      for (var i = 0; i < entries.Length; i++)
+      {
+        CheckSlot(type.GetElementType(), entries.GetValue(i), path + "[" + i + "]", problems);
+      }
+      return;
+    }
+
+    // Enums and strings are settings, not assets.
+    if (!type.IsClass || type == typeof(string))
+    {
+      return;
+    }
+
+    if (value == null)
+    {
+      problems.Add(path + " is missing");
+      return;
+    }
+    FindMissingAssets(value, path + ".", problems);
+  }
+
+  private void FindThemeProblems(List<string> problems)
+  {
+    // Missing arrays and null entries are already reported by FindMissingAssets.
+    if (views == null || levelSprites == null
+      || Array.IndexOf(views, null) >= 0 || Array.IndexOf(levelSprites, null) >= 0)
+    {
+      return;
+    }
+
+    for (var i = 0; i < views.Length; i++)
+    {
+      var theme = views[i].levelButton;
+      if (FindThemeSet(theme) == null)
+      {
+        problems.Add("views[" + i + "] uses theme " + theme + ", which no entry of levelSprites has");
+      }
+    }
+
+    for (var i = 0; i < levelSprites.Length; i++)
+    {
+      var theme = levelSprites[i].theme;
+      if (FindThemeSet(theme) != levelSprites[i])
+      {
+        problems.Add("levelSprites[" + i + "] repeats theme " + theme + " of an earlier entry");
+      }
+    }
+  }
+  #endregion
 }
